Simplify how SelectorConverter works out which bound value to return. Today Convert turns the selector into a zero-based number through a chain of type checks, uses -1 to mean invalid, and only later shifts the number by one to skip the selector's own slot. The result is then tested in several separate steps that all end in null, so the rule that matters, which selector picks which value, is hard to read. Interpreting the selector should be separate from fetching the value, with one range check. Every input must give the same result as now.

Convert does two jobs in one body. It first interprets the selector in values[0], which may be a bool, an int or a uint, and it then fetches an element of the same array. The two are tied together by iPos, which changes meaning halfway through: up to the negative check it is a zero-based choice, and after iPos++ it is a real array position. A reader has to hold both meanings in mind to confirm that false picks values[1] and not values[0]. The comment in the bool branch already has to explain a number that the branch does not assign.

The same split causes the repeated guards. Anything that is not one of the three types gets -1, a negative value returns null, the variable is incremented, and a position past the end returns null again. Both tests are really one question, whether the position lies among the bound values that follow the selector. Further down, the picked value is compared with null in order to return null, which is a branch with no effect of its own.

I want the interpretation of the selector in a small private static method that returns the final array position straight away: 1 or 2 for a bool, the number plus one for an int or a uint, and 0 for anything else. Zero is a natural answer for an invalid selector, because slot 0 holds the selector and can never be a legitimate pick. Convert then needs one condition, iPos < 1 || iPos >= values.Length, and the variable keeps a single meaning from start to finish.

I consider keeping the chain where it is and only changing the numbers it assigns. That would remove the increment, but Convert would still be mostly about types instead of about picking a value. I also consider leaving the extracted method zero-based with -1 as its marker, but that keeps both the later shift and the second guard, which are the awkward parts. Going through a general numeric conversion would be shorter still, yet it would start accepting types such as strings or doubles that give null today, so I keep the three explicit type checks.

Two ordinary inputs show the equivalence. With the values true, "A" and "B", the present lines set iPos to 1, raise it to 2 and return "B"; the new lines get 2 from the method and return "B" as well. With the int 2 followed by the same two strings, the present lines raise 2 to 3, find it is not below the length of 3 and return null; the new lines get 3 directly and the combined condition returns null. A selector of -1 becomes 0 under the new lines, which is below 1, so it still gives null.

The large numbers need more care, because the addition now happens before any range check. For int.MaxValue the present code passes the negative check, and the increment either wraps to int.MinValue or throws, depending on the overflow setting. If it wraps, the upper-bound test does not stop it and indexing the array throws, which the surrounding catch absorbs. With the new lines the wrapped value is below 1 and is rejected without touching the array; if the arithmetic is checked, the exception still arises inside the try, since the method is called from there. A uint above int.MaxValue behaves in the same way. The largest uint converts to -1 when unchecked, and adding one gives exactly 0, so the lower bound has to be 1 and not 0. The comment on the uint branch should say that the position ends below 1, because the old wording about becoming negative would not hold for that value.

The end of the method can shrink to a single return. DependencyProperty.UnsetValue must still turn into null, but a picked null needs no test, since returning it gives the same answer. The comparison with UnsetValue stays a plain reference comparison between objects, so no other value can start matching it.

Nothing outside the class should have to change. I know that FormControlItem keeps a SelectorConverter in a static IMultiValueConverter field and creates it without arguments, and both the interface and the implicit constructor remain as they are. Because that instance is held in a static field, it is worth keeping the converter free of state; the new method is static and works only on its argument. It is also private, so the public surface of the class does not grow.

A test should pin the mapping rather than the structure: false and true returning the first and second value after the selector, an int and a uint of 0 and 2 with enough values, and the position just past the end returning null. It should also cover -1, int.MaxValue, uint.MaxValue, a string as selector, a null selector, and a pick that is null or UnsetValue, all expecting null. Those cases should pass equally against the present body and the simplified one, which makes them a fair check that only the shape of the code moves.

@@ -28,54 +28,48 @@
                     return null;
                 }
 
-                object pos = values[0];
-
-                int iPos;
-                if (pos is bool)
-                {
-                    // With a bool selector, false picks values[1] and true picks values[2].
-                    iPos = (((bool)pos) == true) ? 1 : 0;
-                }
-                else if(pos is int)
-                {
-                    iPos = (int)pos;
-                }
-                else if(pos is uint)
-                {
-                    // A uint above int.MaxValue becomes negative when unchecked, or throws when
-                    // checked. Either way the result is null.
-                    iPos = (int)(uint)pos;
-                }
-                else
-                {
-                    iPos = -1;
-                }
-
-                if (iPos < 0)
-                {
-                    return null;
-                }
-
                 // values[0] is the selector itself, so selector 2 reads values[3] and needs at
-                // least four bound values.
-                iPos++;
-                if (iPos >= values.Length)
+                // least four bound values. A position below 1 means there is nothing to pick.
+                int iPos = GetPosition(values[0]);
+                if (iPos < 1 || iPos >= values.Length)
                 {
                     return null;
                 }
 
                 object val = values[iPos];
-                if (val == null || val == DependencyProperty.UnsetValue)
-                {
-                    return null;
-                }
-
-                return val;
+                return (val == DependencyProperty.UnsetValue) ? null : val;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the position in the bound values that a selector picks
+        /// </summary>
+        /// <returns>position, below 1 if the selector picks nothing</returns>
+        private static int GetPosition(object selector)
+        {
+            if (selector is bool)
+            {
+                // With a bool selector, false picks values[1] and true picks values[2].
+                return (bool)selector ? 2 : 1;
+            }
+
+            if (selector is int)
+            {
+                return (int)selector + 1;
+            }
+
+            if (selector is uint)
+            {
+                // A uint above int.MaxValue ends below 1 when unchecked, or throws when
+                // checked. Either way the converted result is null.
+                return (int)(uint)selector + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
